The saved-key constants are only strings. Several of them are prefixes that other text is appended to: the values ending in an underscore, and char_. Any code that needs to recognise or take apart a saved key has to rebuild rules that the comments only describe. It must know that char_ and the three volume keys lack the Lordaria_ prefix, and that the mission keys also begin with the level-stars value. The key list should answer these questions itself, so callers cannot get them wrong. No stored key text may change.

Today the class is a flat list of public const strings and nothing else. The class comment says there are no fields besides the constants and no methods. It is a pure name-to-text table. The doc comments on the individual constants carry real knowledge about how keys relate to each other. Lordaria_buddies is "char_", with neither the field name nor the Lordaria_ prefix. Lordaria_levelstars_ and the other values ending in an underscore have text appended after them. The two mission values begin with the full text of Lordaria_levelstars_. EffectsVolume, MusicVolume and VoicesVolume are bare names.

All of that knowledge lives only in prose. Any part of the program that enumerates saved keys has to re-derive it by hand, whether to reset progress, migrate data or just tell a game key from a foreign one. The comments themselves spell out the traps. A search by the Lordaria_ prefix misses char_ keys and the volume keys. A search by "Lordaria_levelstars_" also hits both mission families. These are exactly the mistakes a hand-written StartsWith loop elsewhere would make. So the gap is real, and it belongs in this class, because this class is where the set of keys is defined.

What I want is a small lookup layer next to the constants. It should name the base text shared by most keys. It should keep a fixed table of the values that other text is appended to, and a table of the volume keys. It should offer three questions about a saved key: which prefix value was it built from, what was appended after that value, and is it a game key at all. None of the existing constants change, and no stored key text changes. Saved data keeps reading exactly as before. Every existing caller that uses a constant still compiles to the same string.

For the shared base I add a const, KeyPrefix, equal to "Lordaria_". It is not itself a stored key, and its summary says so. It also says which keys do not start with it: Lordaria_buddies and the three volume keys. I put it before the summary that currently belongs to Lordaria_canAD, so that summary stays attached to Lordaria_canAD rather than moving onto the new member.

The prefix table holds Lordaria_buddies, Lordaria_levelstars_, both mission values, Lordaria_levelpathcooldown_, Lordaria_unlockprizes_, Lordaria_clickbtn_ and Lordaria_evolution_. These are the eight values that end in an underscore, counting char_. I make the arrays private static readonly rather than public. A public array can be written into by any caller, and that would silently change how every later lookup behaves. For callers that want the list, GetPrefixKeys returns a clone. Static field initialisers run before any static method is reached, and they only reference consts, so there is no ordering concern.

The central decision is in FindPrefixKey. A naive first-match loop is order-dependent and wrong for the mission keys. I pick the longest matching prefix instead. Take "Lordaria_levelstars_mission_1_4". Both "Lordaria_levelstars_" and "Lordaria_levelstars_mission_1_" are prefixes of it. Longest-match returns the mission value with suffix "4". A first-match scan in table order would return "Lordaria_levelstars_" with suffix "mission_1_4", which is the misreading the existing comment warns about. Another option is to order the table carefully and rely on first match. I reject that because it turns a silent invariant into something the next person adding a key can break.

I also require the key to be strictly longer than the prefix it matches. A key that equals a prefix value exactly is treated as built from nothing. This matters for the bare text "Lordaria_levelstars_mission_1_". Under a length-only rule, the mission value would be skipped because the suffix is empty. "Lordaria_levelstars_" would still match with suffix "mission_1_", and that is misleading. So inside the loop, an exact equality with any prefix value returns null at once. Then "char_", "Lordaria_clickbtn_" or "Lordaria_levelstars_mission_2_" on their own all report no prefix.

The comparisons use StringComparison.Ordinal. Stored keys are matched exactly, and the comments insist on exact casing for values like "Lordaria_pushTankTimer" and "Lordaria_dailyCount". A culture-sensitive StartsWith could in principle behave differently by locale, and the culture-aware overload is the default for string arguments. That is why a using System directive is needed at the top of the file, for StringComparison. Null or empty input yields null from FindPrefixKey and false from IsGameKey rather than an exception. These methods are meant to be run over arbitrary lists of stored keys.

GetKeySuffix is a thin companion. It asks FindPrefixKey and returns the remainder via Substring, or null when no prefix was found. Because FindPrefixKey already guarantees the key is strictly longer than the prefix, the suffix is never empty. Calling it on "char_12" gives "12". Calling it on "Lordaria_version" gives null, because "Lordaria_version" is a whole key and not one built from a prefix value.

IsGameKey combines three tests. The first is a key longer than KeyPrefix that starts with it. The second is any key FindPrefixKey recognises, which is how "char_3" qualifies even though it lacks the Lordaria_ text. The third is an exact ordinal match against one of the volume keys. Some examples: "MusicVolume" is true. "MusicVolumeX" is false. "Lordaria_" alone is false. "Lordaria_endStars" is true. A foreign key such as "SomeOtherGame_score" is false.

Several comments in the file become false or incomplete. The class summary says each member is a const string and that there are no methods; I rewrite that sentence to describe the two private tables and the static methods. I keep the point that nothing mutates, so there is still no call order. The char_ summary gains a note that the lookup still recognises char_ keys through the prefix table, even though a prefix search cannot. The summary on Lordaria_levelstars_ about trailing underscores now says that every value of that style must be listed in the prefix table. The mission summary now says that the lookup prefers the longest match. The volume summary notes that they are recognised by exact match. The Lordaria_evolution_ summary notes that it and Lordaria_clickbtn_ are both in the table.

One risk remains, and I can only guard it with comments. Someone may add a new underscore-terminated constant and forget the table. I put that reminder on the Lordaria_levelstars_ summary, since that is the comment describing the style. Whether any caller already rolls its own key-scanning logic probably has to be checked before switching it over. Nothing in the key values themselves pushes callers to adopt these methods, and nothing breaks if they don't.

A test should pin down several things. "Lordaria_levelstars_mission_1_4" and "Lordaria_levelstars_mission_2_4" must report their mission values with suffix "4". "Lordaria_levelstars_4" must report "Lordaria_levelstars_" with suffix "4". "char_5" must report "char_". The bare values, such as "char_" and "Lordaria_levelstars_mission_1_", must report null. Casing must be respected, so "lordaria_levelstars_4" reports null and is not a game key. IsGameKey must be true for each volume key, false for a volume key with extra characters, false for null, empty and "Lordaria_", and true for ordinary constants. GetPrefixKeys must return a copy, so writing into it leaves later FindPrefixKey results unchanged, and it must contain exactly the eight values in declaration order. Finally, a sweep over every public const of the class should confirm that IsGameKey returns true for each one except KeyPrefix itself and Lordaria_buddies, whose bare value "char_" FindPrefixKey reports as built from nothing. That guards against a future key that neither starts with KeyPrefix nor appears in either table.

@@ -1,13 +1,24 @@
+using System;
+
 /// <summary>
 /// Holds the key strings under which the game's saved values are stored and read back, so every
-/// reader and writer of a value can share one constant instead of retyping its text. Each member is
+/// reader and writer of a value can share one constant instead of retyping its text. Each key is
 /// a const string, so the compiler copies its value into every place that uses it. Changing a value
 /// therefore changes the key those places use, and anything saved under the old text is no longer
-/// found by them. The class is internal and has no fields other than these constants and no
-/// methods, so there is no shared state and no call order to keep.
+/// found by them. The class is internal; besides these constants it keeps two private read-only
+/// tables, of the values that other text is appended to and of the volume keys, and a few static
+/// methods that tell which of these a saved key was built from. The tables are filled once and
+/// never changed, so there is no call order to keep.
 /// </summary>
 internal class LordariaPlayerPrefs
 {
+    /// <summary>
+    /// The text that begins almost every key below. It is not a key of its own; it lets a saved key
+    /// be recognised as the game's without listing every constant. Lordaria_buddies and the three
+    /// volume keys do not begin with it.
+    /// </summary>
+    public const string KeyPrefix = "Lordaria_";
+
     /// <summary>
     /// Most values repeat their field name exactly, including the Lordaria_ prefix; the values that
     /// differ from their names are noted where they occur below.
@@ -27,7 +38,8 @@
     /// <summary>
     /// The value is "char_", which neither repeats the field name nor carries the Lordaria_ prefix,
     /// so a search of saved keys for the field name or for the prefix will not find it; like
-    /// Lordaria_levelstars_ it ends in an underscore.
+    /// Lordaria_levelstars_ it ends in an underscore. FindPrefixKey and IsGameKey still recognise
+    /// keys built from it, because it is listed in PrefixKeys.
     /// </summary>
     public const string Lordaria_buddies = "char_";
     public const string Lordaria_newbuddy = "Lordaria_newbuddy";
@@ -52,12 +64,14 @@
     /// <summary>
     /// This value and the others ending in an underscore keep that trailing separator, so any text
     /// appended after them stays apart from the base word; removing or moving the underscore
-    /// changes every key built from the value.
+    /// changes every key built from the value. Every value of this style is listed in PrefixKeys so
+    /// FindPrefixKey can split a saved key; a value of this style added later must be listed there too.
     /// </summary>
     public const string Lordaria_levelstars_ = "Lordaria_levelstars_";
     /// <summary>
     /// Both mission values begin with the full text of Lordaria_levelstars_, so a search over saved
-    /// keys by that shorter value also matches these two.
+    /// keys by that shorter value also matches these two. FindPrefixKey therefore takes the longest
+    /// value that matches, so a mission key is reported under its mission value.
     /// </summary>
     public const string Lordaria_levelstars_mission_1_ = "Lordaria_levelstars_mission_1_";
     public const string Lordaria_levelstars_mission_2_ = "Lordaria_levelstars_mission_2_";
@@ -78,7 +92,8 @@
     public const string Lordaria_tutorialsteps = "Lordaria_tutorialsteps";
     /// <summary>
     /// The three volume keys are the only values here with neither the Lordaria_ prefix nor the char_
-    /// text, so their values are just their bare names.
+    /// text, so their values are just their bare names. IsGameKey recognises them by exact match
+    /// against VolumeKeys rather than by KeyPrefix.
     /// </summary>
     public const string EffectsVolume = "EffectsVolume";
     public const string MusicVolume = "MusicVolume";
@@ -124,7 +139,7 @@
     public const string Lordaria_cutscene = "Lordaria_cutscene";
     /// <summary>
     /// This value also ends in an underscore, the last of that style in the list together with
-    /// Lordaria_clickbtn_ above.
+    /// Lordaria_clickbtn_ above; both are listed in PrefixKeys.
     /// </summary>
     public const string Lordaria_evolution_ = "Lordaria_evolution_";
     public const string Lordaria_buddiestankspoints = "Lordaria_buddiestankspoints";
@@ -160,4 +175,108 @@
     /// </summary>
     public const string Lordaria_endStages = "Lordaria_endStages";
     public const string Lordaria_endStars = "Lordaria_endStars";
+
+    /// <summary>
+    /// The values that other text is appended to, as marked in their comments above. Kept private so
+    /// no caller can change the table; GetPrefixKeys hands out a copy.
+    /// </summary>
+    private static readonly string[] PrefixKeys = new string[]
+    {
+        Lordaria_buddies,
+        Lordaria_levelstars_,
+        Lordaria_levelstars_mission_1_,
+        Lordaria_levelstars_mission_2_,
+        Lordaria_levelpathcooldown_,
+        Lordaria_unlockprizes_,
+        Lordaria_clickbtn_,
+        Lordaria_evolution_
+    };
+
+    /// <summary>
+    /// The keys that carry neither KeyPrefix nor the char_ text.
+    /// </summary>
+    private static readonly string[] VolumeKeys = new string[]
+    {
+        EffectsVolume,
+        MusicVolume,
+        VoicesVolume
+    };
+
+    /// <summary>
+    /// Returns a new array holding every value that other text is appended to, in the order above.
+    /// </summary>
+    public static string[] GetPrefixKeys()
+    {
+        return (string[])PrefixKeys.Clone();
+    }
+
+    /// <summary>
+    /// Returns the value that the saved key was built from, or null when it was built from none of
+    /// them. A key that is exactly one of the values counts as built from none. When more than one
+    /// value matches, the longest wins, so a mission key is not reported as Lordaria_levelstars_.
+    /// The comparison is ordinal and case-sensitive, as stored keys are.
+    /// </summary>
+    public static string FindPrefixKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        string found = null;
+        for (int i = 0; i < PrefixKeys.Length; i++)
+        {
+            string prefix = PrefixKeys[i];
+            if (string.Equals(key, prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal) && (found == null || prefix.Length > found.Length))
+            {
+                found = prefix;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the text appended after the value that FindPrefixKey reports for the key, or null
+    /// when FindPrefixKey reports none.
+    /// </summary>
+    public static string GetKeySuffix(string key)
+    {
+        string prefix = FindPrefixKey(key);
+        if (prefix == null)
+        {
+            return null;
+        }
+        return key.Substring(prefix.Length);
+    }
+
+    /// <summary>
+    /// Tells whether a saved key belongs to the game: it begins with KeyPrefix and has text after
+    /// it, it was built from one of the prefix values, or it is one of the volume keys.
+    /// </summary>
+    public static bool IsGameKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        if (key.Length > KeyPrefix.Length && key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if (FindPrefixKey(key) != null)
+        {
+            return true;
+        }
+        for (int i = 0; i < VolumeKeys.Length; i++)
+        {
+            if (string.Equals(key, VolumeKeys[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
